Random badges sometimes give the pattern or symbol the same color as the background, so that layer disappears into it. Let a badge be set up in the inspector so its random picks avoid this. Badges that don't opt in should randomize as they do today.

SetupRandom draws randPatternColor and randSymbolColor independently, each from the full range of data.Colors, and never compares them with randomBGColor. Nothing stops either one from landing on the background's index. With ten colors, each layer has a one in ten chance of that, and about 19 percent of rolls lose at least one of the two. A pattern or symbol tinted exactly like the background is probably invisible, so the roll looks broken or emptier than it is.

I want this as a public bool on the component, off by default. Badges already placed in scenes then keep the present picks, and the inspector is where the other fields of this class are set anyway. The fix belongs in the random pick and not in the painting: a player may deliberately choose matching colors, and a stored badge must keep showing what was saved. Clan creation saves the result of GetHash, so the indexes have to remain ordinary table indexes, and they do.

Rerolling until the colors differ would work, but it needs a loop with no fixed end. Instead I add a random offset from 1 to Length - 1 to the background index and wrap it with modulo. Take eight colors and background 6. Today the pattern color can be any of 0 to 7, including 6. With the option on, the offsets 1 to 7 give 7, 0, 1, 2, 3, 4 and 5, each equally likely, and never 6. With background 0 the same offsets give 1 to 7.

A table with a single color has no alternative to offer, so there the ordinary picks stand. Pattern and symbol may still share a color with each other; I only separate them from the background, which also keeps a two-color table usable. The comparison is by index, so two identical entries in the table could still match. A test should roll many times with the option on and check that neither color index equals the background's and that all stay within the table, then repeat with two colors and with one.

@@ -20,6 +20,12 @@
     public BadgeShow[] NextControledBadges;
 
     /// <summary>
+    /// When set, SetupRandom never gives the pattern or the symbol the color index of the
+    /// background, as long as the color table has more than one entry.
+    /// </summary>
+    public bool DistinctRandomColors = false;
+
+    /// <summary>
     /// Order is background color, pattern, pattern color, symbol, symbol color; GetHash and
     /// SetupFlagFromHash rely on this order.
     /// </summary>
@@ -34,6 +40,15 @@
         int randPatternColor = Random.Range(0, data.Colors.Length);
         int randSymbolIndex = Random.Range(0, data.Symbols.Length);
         int randSymbolColor = Random.Range(0, data.Colors.Length);
+
+        if (DistinctRandomColors && data.Colors.Length > 1)
+        {
+            // An offset of 1 to Length - 1 from the background, wrapped around the table, reaches
+            // every color index except the background's own.
+            int colorCount = data.Colors.Length;
+            randPatternColor = (randomBGColor + Random.Range(1, colorCount)) % colorCount;
+            randSymbolColor = (randomBGColor + Random.Range(1, colorCount)) % colorCount;
+        }
 
         SetupFlag( randomBGColor,
          randPatternIndex,
